Writing an object to a stream, or reading one from a stream, always closes the stream the caller passed in. A caller who wants to rewind a memory stream after writing, add more data to it, or read the same stream a second time cannot do so. Let callers ask, for both directions, that their stream stays open and usable afterwards. Calls that do not ask must behave as they do today, including closing the stream and producing the same bytes. Make clear where a stream that was read from is left.

Both stream methods wrap the caller's stream in a StreamWriter or StreamReader built from the stream alone, inside a using block. Disposing either wrapper closes the stream beneath it, and the comments beside those lines say so. The behaviour is known and deliberate enough to be written down, but the caller has no way out of it. A class whose job is to move a T in and out of a stream should let the stream's owner decide when the stream ends.

The simplest case shows the cost. With T as int, Serialize(5, ms) on a fresh MemoryStream writes the twelve bytes of <int>5</int>, and then ms is closed. Setting ms.Position to 0 to read the value back throws ObjectDisposedException. The bytes can still be fetched with ToArray and put in a new MemoryStream, but that is a detour peculiar to that one class. A network or file stream offers nothing similar.

I want a three-argument Serialize and a two-argument Deserialize, each taking a leaveOpen flag, with the existing signatures forwarding false. A default value on the present methods would read slightly shorter, but it changes their compiled signature, so an assembly built against the old one would fail until rebuilt. Separate overloads avoid that. The callers I know of, EvidenceContextData with a one-argument Serialize and ExportTask with a Deserialize of what is probably a string, do not go through the stream methods at all, so they are untouched either way.

The flag can go straight to the framework's own wrappers, since StreamWriter and StreamReader both have constructors that accept leaveOpen. The alternative is to skip disposing the wrapper when the caller wants the stream kept, which means flushing by hand and having two shapes of cleanup. With the constructor argument the using blocks stay exactly as they are. Disposing the StreamWriter still pushes everything it has buffered into the stream, so the document is complete by the time the call returns. These constructors arrived with .NET Framework 4.5, so the project's target has to be at least that, which still needs checking.

Those constructors also demand an encoding and a buffer size, and that is where I could change output by accident. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark and throws on characters it cannot encode. Passing Encoding.UTF8 instead would put a three-byte mark at the start of an empty stream, so the int example would grow from twelve bytes to fifteen. I therefore keep a UTF8Encoding created with false and true for the writer. Because the old signature forwards to the new method, this matters for every existing stream caller, not only for those who pass the flag.

The reader needs the opposite choice. A StreamReader built from a stream alone uses Encoding.UTF8, looks for a byte order mark, and substitutes a replacement character for invalid bytes. Handing it the writer's strict encoding would make it throw on input that it tolerates now. So the reader gets Encoding.UTF8 with detection set to true. The buffer size of 1024 is shared by both; it affects how the data is chunked, not what is written or parsed.

There is a second closer on the reading side: the XmlTextReader is also disposed, and that closes the StreamReader it was given. This is harmless, because the StreamReader honours its own leaveOpen setting no matter who closes it. On the writing side the XmlWriter sits on top of the StreamWriter in the same nested way, and its disposal comes first, so its content reaches the StreamWriter before that one flushes.

With leaveOpen true, the int example leaves ms open at position 12. Rewinding and calling Deserialize(ms, true) gives 5, and ms can be rewound and read again. Reading has one limit that callers must know about: the StreamReader fetches ahead in blocks. If eight bytes of something else follow the twelve-byte document, the stream ends up at 20, not at 12, and the XML reader may well reject the trailing bytes anyway. Seeking back would only work on seekable streams and would need a count of consumed bytes that the reader does not provide, so I state the limit in the comment and do not try to repair it.

Tests should pin down four things. The old signatures still leave a MemoryStream with CanRead false. The new ones with true leave it usable, and a write, rewind and read gives back an equal value. The bytes are identical whichever overload writes them, and do not start with a byte order mark. Finally, writing to a stream that already holds a few bytes appends the document after them and leaves them intact.

@@ -1,11 +1,13 @@
 /*
  * Generic XML serializer that writes T to a string or stream and reads it back, sharing one set of
  * writer settings per T. Output has no XML declaration and no namespace attributes, and reading
- * disables external resource resolution.
+ * disables external resource resolution. The stream methods close the caller's stream unless they
+ * are asked to leave it open.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace dorlafen.Interfaces
 {
@@ -13,6 +15,14 @@
     {
         private static XmlWriterSettings xmlWriterSettings = null;
         private static XmlSerializerNamespaces xmlnsEmpty = null;
+
+        // The StreamReader and StreamWriter constructors that can leave a stream open also need a
+        // buffer size and an encoding.
+        private const int StreamBufferSize = 1024;
+        // UTF-8 without a byte order mark, throwing on characters that cannot be encoded. This is
+        // what a StreamWriter uses when it is given only a stream.
+        private static readonly Encoding streamWriterEncoding = new UTF8Encoding(false, true);
+
         static Serializer()
         {
             xmlWriterSettings = new XmlWriterSettings();
@@ -56,12 +66,20 @@
             }
         }
 
+        // Closes the caller's stream, so it cannot be used after this call.
         public static void Serialize(T obj, Stream stream)
         {
+            Serialize(obj, stream, false);
+        }
+
+        // With leaveOpen set, the stream stays open and is positioned just after the written
+        // document.
+        public static void Serialize(T obj, Stream stream, bool leaveOpen)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            // Disposing the StreamWriter also closes the caller's stream, so it cannot be used
-            // after this call.
-            using (StreamWriter streamWriter = new StreamWriter(stream))
+            // Disposing the StreamWriter flushes it, and also closes the caller's stream unless
+            // leaveOpen is set.
+            using (StreamWriter streamWriter = new StreamWriter(stream, streamWriterEncoding, StreamBufferSize, leaveOpen))
             {
                 using (XmlWriter writer = XmlWriter.Create(streamWriter, xmlWriterSettings))
                 {
@@ -70,11 +88,22 @@
             }
         }
 
+        // Closes the caller's stream, so it cannot be used after this call.
         public static T Deserialize(Stream stream)
         {
+            return Deserialize(stream, false);
+        }
+
+        // With leaveOpen set, the stream stays open. Input is read ahead in blocks, so the stream
+        // may then be positioned past the end of the document; set its position before reading
+        // from it again.
+        public static T Deserialize(Stream stream, bool leaveOpen)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            // Likewise the StreamReader closes the caller's stream when disposed.
-            using (StreamReader streamReader = new StreamReader(stream))
+            // Likewise the StreamReader closes the caller's stream when disposed, unless leaveOpen
+            // is set. Encoding.UTF8 with byte order mark detection is what a StreamReader uses
+            // when it is given only a stream.
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 using (XmlTextReader reader = new XmlTextReader(streamReader))
                 {
